When a second cash-out request is raised while the dialog for an earlier one is still open, the earlier request is lost: its dialog is never reported as gone and its callback never runs, so whoever raised it waits forever. Each request should get its own turn on screen, in the order raised, and its own answer. A single request must behave exactly as it does today. Requests still waiting for their turn should be dropped, without an answer, when the responder is disposed or is given a different interaction, so that no outdated confirmation pops up later.

Run is an async void handler that fires for every raised request. It stores a new TaskCompletionSource in _tcs, raises ShouldAppear, awaits the task, raises ShouldDisappear in a finally block and then awaits the request's Callback with the answer. For one request at a time this is sound, and I want to keep that sequence exactly as it is.

The trouble is that _tcs is a single field and nothing stops Run from entering twice. If a second request arrives while the first is awaiting, the second call overwrites _tcs. The first call still awaits the old task, but Finished only ever reaches the field, so no one can complete that task any more. The header comment even admits this by saying that _tcs holds only the latest pending request.

Take two requests, A and B, raised one right after the other, followed by Finished(true) and Finished(false). At present ShouldAppear fires for A and then for B. Finished(true) completes B's source, so B gets ShouldDisappear and its callback receives true, although the user may have meant A. Finished(false) then hits the same completed source and throws InvalidOperationException. A never gets ShouldDisappear and its callback never runs.

With the new behaviour the same calls give A its ShouldAppear and leave B waiting. Finished(true) raises ShouldDisappear for A, hands true to A's callback and then raises ShouldAppear for B. Finished(false) does the same for B with false. Both requests are answered, each by the call that follows its own appearance.

I considered keeping a source per request and letting Finished take the request as an argument. That would change the contract with the views, and the Android dialogs call Finished with just a bool. Each of them also has one set of text fields and buttons, so it can only present one request at a time anyway. Answering the superseded request with false is another option, but that invents a refusal the user never gave. A queue inside the responder fits both the existing signature and the single dialog.

So Run only enqueues the request and calls ShowNext, which starts the oldest waiting request when no dialog is open. The former body of Run moves into Show, which stays async void. That matters for errors: an exception from a view handler or a callback keeps going to the synchronization context instead of surfacing in the code that raised the interaction. A lone request still reaches ShouldAppear synchronously within the raise.

The moment at which the next dialog appears needs care. I free the slot right after ShouldDisappear, start the callback, and call ShowNext as soon as the callback has returned its task, without waiting for that task to complete. Holding the queue until completion would look tidier but could lock up: a callback may raise a further request on the same responder and wait for its answer, which works today and would then never be shown.

Because the slot is already free while the callback's synchronous part runs, a request raised there appears immediately if nothing else waits, just as it does now. If B is already waiting, raising C inside A's callback shows B first and leaves C behind it. The later ShowNext call then finds a dialog open and does nothing, so there is no double appearance.

Failures must not jam the queue, which is a risk the present code does not have. If a ShouldDisappear handler throws, the flag still has to be reset, so Hide does that in its own finally block. ShowNext sits in a finally block around the whole exchange as well, so a throwing ShouldAppear handler or callback does not strand the requests behind it.

A related trap is a request raised while nobody listens to ShouldAppear. Today it simply sits there until the next one replaces it. If it occupied the slot, every later request would wait for a Finished call that no view knows to make. I therefore count a dialog as open only when ShouldAppear has a handler, which keeps the present outcome for that case.

The queue also raises the question of what happens to waiting requests when the owner moves on. On Dispose I clear them, because their dialogs would otherwise appear on a screen that is going away. Their callbacks do not run, in line with how an unanswered dialog is already left alone. A dialog that is open at that point keeps its source, so Finished still answers it. Dispose also frees the slot, so a responder that is given an interaction again afterwards is not blocked by the abandoned dialog.

Assigning a different interaction, or null, drops the waiting requests of the old one for the same reason. Assigning the same instance again only renews the subscription, so I compare references first; a binding that refreshes its value should not lose confirmations. The comment on the setter says that null just unsubscribes, and that has to be corrected along with the header and the comment on Dispose.

Finished itself does not change, including the exceptions it throws when nothing is pending, but its contract gets a subtle extension. The next ShouldAppear can happen inside the Finished call, so a careless second call may now answer the following request instead of throwing. I spell that out in its comment. It still has to be checked that the views do no hiding of their own after calling Finished, since that could hide the new dialog. I add no locking either: the present code has none, and the requests and answers probably all arrive on the UI thread.

Tests should pin the A and B sequence above, with the exact order of ShouldAppear, ShouldDisappear and callbacks, plus the unchanged sequence for one request. Further cases worth having are a callback that awaits a second request on the same responder, a callback that throws while another request waits, a request raised before any ShouldAppear handler exists, and waiting requests after Dispose, after a new interaction and after reassigning the same one.

@@ -3,8 +3,10 @@
  * user's yes/no answer, and a responder connects them to an MvvmCross interaction. When the
  * interaction is raised, the responder creates a pending task and raises ShouldAppear so a view
  * can show the dialog. It then waits until the view calls Finished(bool), raises ShouldDisappear
- * and passes that bool to the request's Callback. The view must call Finished once per
- * ShouldAppear, because _tcs holds only the latest pending request.
+ * and passes that bool to the request's Callback. Only one dialog is open at a time: a request
+ * raised in the meantime waits in a queue and appears, oldest first, after the open one has been
+ * answered. The view must call Finished once per ShouldAppear, because each call answers the
+ * request that is currently shown.
  */
 namespace Sport.Apps.Core.ViewModels.CashOut
 {
@@ -15,6 +17,7 @@
     using Sport.Business.Enumerations.Translations;
 
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class CashoutConfirmationOk : IInteractionCallback, ICashoutDialogModel
@@ -74,13 +77,20 @@
         public IMvxInteraction<T> Interaction
         {
             // The old subscription is disposed first, so only the latest interaction triggers Run;
-            // assigning null just unsubscribes.
+            // assigning null just unsubscribes. Requests of a replaced interaction that still wait
+            // for their turn are dropped, while a dialog that is already open stays open.
             set
             {
                 if (_subscription != null)
                 {
                     _subscription.Dispose();
                     _subscription = null;
+                }
+
+                // Assigning the same interaction again only renews the subscription.
+                if (!ReferenceEquals(_interactionInteraction, value))
+                {
+                    _waiting.Clear();
                 }
 
                 _interactionInteraction = value;
@@ -99,30 +109,74 @@
         }
 
         /// <summary>
-        /// An async void event handler: each raised request gets a fresh pending task, waits for
+        /// Queues each raised request. It appears at once when no dialog is open, and otherwise
+        /// after the requests raised before it.
+        /// </summary>
+        private void Run(object sender, MvxValueEventArgs<T> args)
+        {
+            _waiting.Enqueue(args.Value);
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            while (!_isShowing && _waiting.Count > 0)
+            {
+                // Without a view nobody calls Finished, so such a request must not block the queue.
+                _isShowing = ShouldAppear != null;
+                Show(_waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Async void like an event handler: the request gets a fresh pending task, waits for
         /// Finished, and only then runs the callback.
         /// </summary>
-        private async void Run(object sender, MvxValueEventArgs<T> args)
-        {
-            bool result;
+        private async void Show(T request)
+        {
+            Task callback;
             try
             {
-                // A new source per request, so Finished completes the dialog that is currently
-                // shown.
-                _tcs = new TaskCompletionSource<bool>();
-                ShouldAppear?.Invoke(this, args.Value);
-                result = await _tcs.Task;
+                bool result;
+                try
+                {
+                    // A new source per request, so Finished completes the dialog that is currently
+                    // shown.
+                    _tcs = new TaskCompletionSource<bool>();
+                    ShouldAppear?.Invoke(this, request);
+                    result = await _tcs.Task;
+                }
+                finally
+                {
+                    // In a finally block, so the view is told to hide the dialog even if the await
+                    // throws.
+                    Hide(request);
+                }
+
+                // The callback starts only after ShouldDisappear, so its own dialog is already gone
+                // when it executes.
+                callback = request.Callback(result);
             }
             finally
             {
-                // In a finally block, so the view is told to hide the dialog even if the await
-                // throws.
-                ShouldDisappear?.Invoke(this, args.Value);
-            }
-
-            // The callback runs only after ShouldDisappear, so the dialog is already gone when it
-            // executes.
-            await args.Value.Callback(result);
+                // The next request does not wait for the callback to complete, because the callback
+                // may itself be waiting for a further dialog of this responder.
+                ShowNext();
+            }
+
+            await callback;
+        }
+
+        private void Hide(T request)
+        {
+            try
+            {
+                ShouldDisappear?.Invoke(this, request);
+            }
+            finally
+            {
+                _isShowing = false;
+            }
         }
 
         public event EventHandler<T> ShouldAppear;
@@ -132,9 +186,14 @@
         private IMvxInteraction<T> _interactionInteraction;
         private TaskCompletionSource<bool> _tcs;
 
+        // Requests that have not appeared yet, oldest first.
+        private readonly Queue<T> _waiting = new Queue<T>();
+        private bool _isShowing;
+
         /// <summary>
         /// Precondition: call this once after ShouldAppear. Before any request _tcs is null, and a
-        /// second SetResult on the same source throws InvalidOperationException.
+        /// second SetResult on the same source throws InvalidOperationException. A waiting request
+        /// may appear before this method returns; a further call then answers that request.
         /// </summary>
         public void Finished(bool result)
         {
@@ -142,10 +201,16 @@
         }
 
         /// <summary>
-        /// Only ends the subscription; event handlers and any pending _tcs are left as they are.
+        /// Ends the subscription and drops the requests that still wait, without running their
+        /// callbacks. Event handlers and any pending _tcs are left as they are, so Finished still
+        /// answers a dialog that is open.
         /// </summary>
         public void Dispose()
         {
+            _waiting.Clear();
+            // An abandoned dialog must not block requests if an interaction is assigned again.
+            _isShowing = false;
+
             if (_subscription != null)
             {
                 _subscription.Dispose();
